Run on a scheduler can only start its function as soon as the scheduler gets to it. Work that should begin after a delay forces callers to put their own wait inside the function. That wait follows the wall clock instead of the scheduler's clock, so virtual time cannot drive it, and the run already counts as started while it is only waiting.

Let callers give Run a due time, ahead of the function, for every function shape it accepts today. Cancelling during the wait should cancel the run without calling the function. Existing calls must behave as they do now.

Run hands its start action to scheduler.Schedule with nothing but the action, so the function is queued for the scheduler's current moment. No parameter says "later". The scheduler type itself has that notion, because Rx offers Schedule with a TimeSpan in front of the action, but Run hides it from anyone who wants a Task back instead of a disposable.

The obvious workaround is to await Task.Delay at the top of the function. That is wrong in two ways. The delay runs on the system timer, so a scheduler with virtual time has no say over it and a test has to wait for real. The run has also already left its waiting state: the first thing the scheduled action does is move state from 0 to 1, so a cancellation during such a delay is the function's problem and no longer a cancellation before the start.

So the wait belongs in the scheduling call. The summary on Run already promises that a token cancelled before the function starts cancels the run, and the compare-and-swap at the top of the scheduled action returns early when state is no longer 0. A longer gap between scheduling and starting fits that design without new states. What I still have to check is that the cancellation side disposes the scheduled item as well as completing the result, since a pending timer is worth releasing; the scheduled.Disposable assignment suggests that it does.

I don't want a second copy of the start logic for the delayed case. The body becomes a private RunCore taking a nullable due time, and both public forms are one-line calls into it. The scheduled lambda becomes a local Action named start, and only the last step chooses between Schedule(dueTime.Value, start) and Schedule(start). The argument checks at the top stay in that shared body and keep their parameter names, so both forms reject a null scheduler in the same way.

It is tempting to drop the nullable and always schedule with TimeSpan.Zero when no delay is given. I decide against it, because a scheduler is free to treat an undelayed item and a timed item of zero length differently, for instance by going through a timer. Existing callers should reach exactly the Schedule call they reach now. Null therefore means "no due time", and an explicit TimeSpan.Zero means a timed item that is due at once.

An optional delay at the end of the current signatures would be the other route. It would change the signature that compiled callers bind to, and a TimeSpan trailing after a multi-line lambda reads badly. Putting the due time before the function follows the order Rx uses for Schedule, and separate overloads leave the present ones untouched. A TimeSpan doesn't convert to a delegate, so no call that compiles today becomes ambiguous.

Take a virtual-time scheduler whose clock stands at zero, and a function that should start after five seconds. Today scheduler.Run(ct => LoadAsync(ct)) queues it for the current moment, so the first advance of the clock calls LoadAsync, and passing TimeSpan.FromSeconds(5) first doesn't compile. With the due time accepted, advancing to four seconds leaves the function uncalled and the task incomplete, and advancing to five seconds calls it. The task then completes with whatever the function's own task gives.

For the cancelling case, take the same five seconds and cancel the token at three. The run should end as cancelled at that point, and when the clock reaches five seconds the function should still not have been called. Even if the scheduler ran the item anyway, the state check would stop it. With the workaround the function has been running since zero, and the outcome depends on whether its author passed the token to the delay.

All four function shapes need the due time, otherwise a caller with a plain Func<Task> has to invent an unused parameter. The non-generic token form wraps the function in an async lambda returning true, as its undelayed counterpart does, and the two forms without a token forward through a lambda that ignores it. Each of these checks function for null first, because the wrapper would otherwise hide the null until the start, here possibly much later.

Tests should pin down that nothing starts before the due time, that it starts when the time is reached, that cancelling in between cancels the task and never calls the function, and that an undelayed Run still starts without a timed item. One caveat deserves knowing: a scheduler that runs everything on the calling thread, such as Rx's immediate one, will block the caller for the whole wait. That is how it treats any timed work, so I leave it alone.

@@ -18,6 +18,21 @@
 		/// </summary>
 		public static Task<TResult> Run<TResult>(this IScheduler scheduler, Func<CancellationToken, Task<TResult>> function, CancellationToken ct = default(CancellationToken))
 		{
+			return RunCore(scheduler, null, function, ct);
+		}
+
+		/// <summary>
+		/// Starts the function on the scheduler once the due time has passed, by the scheduler's own
+		/// clock, and gives its result. A token cancelled during the wait cancels the run without
+		/// starting the function; afterwards the function sees the token.
+		/// </summary>
+		public static Task<TResult> Run<TResult>(this IScheduler scheduler, TimeSpan dueTime, Func<CancellationToken, Task<TResult>> function, CancellationToken ct = default(CancellationToken))
+		{
+			return RunCore(scheduler, dueTime, function, ct);
+		}
+
+		private static Task<TResult> RunCore<TResult>(IScheduler scheduler, TimeSpan? dueTime, Func<CancellationToken, Task<TResult>> function, CancellationToken ct)
+		{
 			if (scheduler == null)
 			{
 				throw new ArgumentNullException(nameof(scheduler));
@@ -45,7 +60,7 @@
 				}
 			});
 
-			scheduled.Disposable = scheduler.Schedule(() =>
+			Action start = () =>
 			{
 				if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
 				{
@@ -86,7 +101,12 @@
 						result.TrySetResult(t.Result);
 					}
 				}, TaskContinuationOptions.ExecuteSynchronously);
-			});
+			};
+
+			// Without a due time, no timed item: schedulers may treat a zero delay differently.
+			scheduled.Disposable = dueTime.HasValue
+				? scheduler.Schedule(dueTime.Value, start)
+				: scheduler.Schedule(start);
 
 			return result.Task;
 		}
@@ -109,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// Starts the function on the scheduler once the due time has passed and completes when it
+		/// does. A token cancelled during the wait cancels the run without starting the function.
+		/// </summary>
+		public static Task Run(this IScheduler scheduler, TimeSpan dueTime, Func<CancellationToken, Task> function, CancellationToken ct = default(CancellationToken))
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException(nameof(function));
+			}
+
+			return scheduler.Run(dueTime, async ct2 =>
+			{
+				await function(ct2);
+				return true;
+			}, ct);
+		}
+
+		/// <summary>
 		/// Starts the function on the scheduler and gives its result.
 		/// </summary>
 		public static Task<TResult> Run<TResult>(this IScheduler scheduler, Func<Task<TResult>> function)
@@ -132,6 +170,32 @@
 			}
 
 			return scheduler.Run(_ => function());
+		}
+
+		/// <summary>
+		/// Starts the function on the scheduler once the due time has passed and gives its result.
+		/// </summary>
+		public static Task<TResult> Run<TResult>(this IScheduler scheduler, TimeSpan dueTime, Func<Task<TResult>> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException(nameof(function));
+			}
+
+			return scheduler.Run(dueTime, _ => function());
+		}
+
+		/// <summary>
+		/// Starts the function on the scheduler once the due time has passed and completes when it does.
+		/// </summary>
+		public static Task Run(this IScheduler scheduler, TimeSpan dueTime, Func<Task> function)
+		{
+			if (function == null)
+			{
+				throw new ArgumentNullException(nameof(function));
+			}
+
+			return scheduler.Run(dueTime, _ => function());
 		}
 	}
 }
